The nesting in the pipeline step log cannot be trusted. If a step begins but never logs its end, every later line on that thread stays shifted. An end logged on a thread with no open step throws out of the logging code. Steps of data extracted for asynchronous processing lose their place and start at the left margin on another thread.

An end line should always align with its own begin, and logging should survive unmatched calls. Steps that never finished should be named in the log, and asynchronous steps should appear beneath the step that extracted their data. Properly paired synchronous steps should log as they do today.

The step log exists to show which step ran inside which, and besides the order of the begin and end lines, indentation is the only thing that carries this information. `LogInvoke` derives the indentation from `_logIndent`, a `ThreadLocal<int>` that is post-incremented on begin and pre-decremented on end. The counter knows how many more begins than ends it has seen, but not which step or which data set they belong to. It is therefore only right while every begin has exactly one end on the same thread.

The first failure is a missing end. Suppose step A begins on a fresh thread: it logs at level 0 and the counter becomes 1. A nested step B begins, logs at level 1 and the counter becomes 2. If B throws and its end is never logged, the end of A decrements the counter to 1 and logs with two spaces, although its begin line has none. The counter then stays at 1, so everything logged later on that thread is shifted by one level.

The second failure is an end without a begin. On a thread where the counter is 0, the pre-decrement gives -1, and `LogStep` evaluates `new string(' ', 2 * indentSize)` with a length of -2. That constructor throws `ArgumentOutOfRangeException`, so a diagnostic call can abort pipeline work. The counter also stays at -1 afterwards, so the next begin on that thread throws as well.

The third weakness concerns `ExtractAsynchronously`. It wraps the extracted state in a new `PipelineDataSet` and keeps nothing about where the extraction happened. If the steps of that data run on another thread, they use that thread's own counter, which starts at 0. Their lines then look like a top-level pipeline, although they belong beneath the step that handed the data off.

Clamping the counter at 0 would prevent the exception, but it would not repair the drift or the lost asynchronous nesting. Returning a disposable scope from `LogInvoke` would handle exceptions neatly, but `AllDataStepBase` calls `data.LogInvoke(this, true)`, and that contract should keep working without changes to the steps. I therefore keep the signature and replace the counter with a per-thread list of open steps, where each entry records the data set, the step and the level of its begin line.

With that list, an end can look for its own begin. `FindOpenStep` searches from the innermost entry outwards and compares both the step and the underlying `State` by reference. Both are needed, because one step instance may serve several data sets. Comparing the state rather than the whole struct also means that a subset and its parent count as the same data. If a step is re-entered for the same data, the innermost begin is matched first, which is the correct order.

When the begin is found, any entries above it belong to steps that never logged an end. They are removed from the innermost outwards, and each gets a line with the prefix "✕ Unfinished " at its own level. In the example with A and B, the end of A finds its entry at index 0, reports B as unfinished at level 1, and logs its own end at level 0. The list is then empty, so the next step on that thread starts at the margin again. The extra line also tells whoever reads the log where the work stopped.

When no begin is found, the end is logged at the current level and no entry is closed on its behalf. On a fresh thread that level is 0 for an ordinary data set, so the call that throws today writes an unindented line instead. Levels can no longer become negative, because they come from recorded levels, from 0 or from the level carried by the data set.

One case has no enclosing end to clean it up: an outermost step that fails. Its entry would otherwise push everything after it to the right, just as the counter does now. `GetLogLevel` therefore first drops entries from the top of the list whose data set is disposed. I expect a failed run to end with its data set being disposed, but that still has to be checked in the executor. If the data set is not disposed, the entry stays and the shift remains for that thread until an enclosing step ends.

Dropping by disposal has a cost if a data set is disposed while one of its steps is still running. A nested begin at that moment reports the outer step as unfinished, and the outer step's later end then counts as unmatched and goes to the current level. This only affects the wording and indentation of a run that is already being torn down. `LogEnd` searches for its begin before it drops anything, so a step that simply finishes after its data set is disposed still aligns with its begin.

For asynchronous data, the data set itself has to carry the level, since the thread may change. I add an integer field, `_logLevel`, which `ExtractAsynchronously` sets from the current level before it extracts, and which `ExtractSubset` passes on to its subsets. A step logs at the larger of that field and the level that follows from the open steps of its thread. If the extracting step is open at level 0, the asynchronous steps begin at level 1 on a worker thread, where today they begin at level 0. If they run inline on the same thread, taking the maximum avoids counting the same nesting twice.

The list holds strong references to the data set and the step, whereas the integer held nothing. An abandoned entry can therefore keep a disposed data set reachable until the next step is logged on that thread. Weak references would avoid this, but they would allocate for every step invocation, even when the log is off. A struct entry in a reused list allocates only when the list grows, which I consider the better trade for code that runs on every step.

Properly paired synchronous calls keep their output. The prefixes "◸ ", "◺ " and "□ Skipping " are the same, the indentation is still two spaces per level, and a skipped step still leaves the nesting as it is. The one-argument constructor that `PipelineExecutor` uses keeps its signature and starts at level 0. The visible differences are the unfinished lines, the deeper indentation of asynchronous steps, and the corrected alignment after unmatched calls.

Tests should pin down the level and prefix of each line for a balanced nested pair, for a nested step whose end is missing, and for an end on a thread with no open steps, which must not throw. A further test should leave an outermost step open, dispose its data set, and expect the next begin at level 0 after an unfinished line. The asynchronous case should log one step of the extracted data on a second thread and one inline, and expect the same level for both. A subset of the extracted data should be logged on the second thread too, because it depends on `ExtractSubset` passing the level on.

@@ -22,17 +22,19 @@
 		/// Creates a new <see cref="PipelineDataSet"/> based on a reference type state object.
 		/// </summary>
 		internal PipelineDataSet(PipelineExecutor.DataSetState state)
-			: this(state, PipelineExecutor.SubsetToken.None)
-		{
-		}
-
-		/// <summary>
-		/// Creates a new <see cref="PipelineDataSet"/> based on a reference type state object and a subset token.
-		/// </summary>
-		private PipelineDataSet(PipelineExecutor.DataSetState state, PipelineExecutor.SubsetToken subset)
+			: this(state, PipelineExecutor.SubsetToken.None, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="PipelineDataSet"/> based on a reference type state object, a subset token, and the
+		/// lowest nesting level at which steps for the data set are logged.
+		/// </summary>
+		private PipelineDataSet(PipelineExecutor.DataSetState state, PipelineExecutor.SubsetToken subset, int logLevel)
 		{
 			_state = state;
 			_subset = subset;
+			_logLevel = logLevel;
 		}
 
 		#endregion
@@ -51,30 +53,146 @@
 
 		#endregion
 
+		#region Open Steps
+
+		/// <summary>
+		/// Records a step whose begin has been logged on the current thread, but whose end has not.
+		/// </summary>
+		private struct OpenStep
+		{
+			public OpenStep(PipelineDataSet dataSet, IPipelineStep step, int level)
+			{
+				DataSet = dataSet;
+				Step = step;
+				Level = level;
+			}
+
+			/// <summary>
+			/// Gets the data set the step was invoked with.
+			/// </summary>
+			public PipelineDataSet DataSet { get; }
+
+			/// <summary>
+			/// Gets the step that was invoked.
+			/// </summary>
+			public IPipelineStep Step { get; }
+
+			/// <summary>
+			/// Gets the nesting level of the begin line, which the end line has to repeat.
+			/// </summary>
+			public int Level { get; }
+		}
+
+		#endregion
+
 		#region Logging
 
-		private void LogStep(IPipelineStep step, int indentSize, string prefix)
+		private void LogStep(IPipelineStep step, int level, string prefix)
 		{
 			// Two spaces per nesting level, so begin and end lines of the same step align in the
 			// log.
-			string stepIndent = new string(' ', 2 * indentSize);
+			string stepIndent = new string(' ', 2 * level);
 			Log.Verbose("Pipeline.Invoke", "[{0} \"{1}\"] {2}{3}", Id, Tag, stepIndent + prefix, step);
 		}
 
 		internal void LogInvoke(IPipelineStep step, bool begin)
 		{
-			string beginPrefix = begin ? "◸ " : "◺ ";
-			// Post-increment on begin and pre-decrement on end give a matching begin/end pair the
-			// same indent. Begin at level 0 logs at 0 and moves to 1; the matching end drops back
-			// to 0 and logs at 0. Unmatched begin/end calls leave later lines shifted.
-			int indentSize = begin ? _logIndent.Value++ : --_logIndent.Value;
-			LogStep(step, indentSize, beginPrefix);
+			// An end is matched to its own begin by step and data set, so an unmatched call does
+			// not shift the lines of the steps around it.
+			if (begin)
+				LogBegin(step);
+			else
+				LogEnd(step);
 		}
 
 		internal void LogSkip(IPipelineStep step)
 		{
 			// A skipped step does not nest, so it logs at the current level without changing it.
-			LogStep(step, _logIndent.Value, "□ Skipping ");
+			LogStep(step, GetLogLevel(), "□ Skipping ");
+		}
+
+		/// <summary>
+		/// Logs the begin of a step and records the step as open on the current thread.
+		/// </summary>
+		private void LogBegin(IPipelineStep step)
+		{
+			int level = GetLogLevel();
+			LogStep(step, level, "◸ ");
+			_openSteps.Value.Add(new OpenStep(this, step, level));
+		}
+
+		/// <summary>
+		/// Logs the end of a step at the level of its begin, and closes the step.
+		/// </summary>
+		private void LogEnd(IPipelineStep step)
+		{
+			int index = FindOpenStep(step);
+			if (index < 0)
+			{
+				// The begin was logged on another thread, or was dropped already. There is nothing
+				// to close here, so the steps that are open on this thread stay open.
+				LogStep(step, GetLogLevel(), "◺ ");
+				return;
+			}
+
+			// Steps that began after this one and are still open never logged an end, for example
+			// because they threw an exception.
+			DropOpenSteps(index + 1);
+
+			int level = _openSteps.Value[index].Level;
+			_openSteps.Value.RemoveAt(index);
+			LogStep(step, level, "◺ ");
+		}
+
+		/// <summary>
+		/// Finds the innermost open step on the current thread that was begun for the same step and underlying data.
+		/// </summary>
+		/// <returns>The index of the open step; otherwise, -1 if there is none.</returns>
+		private int FindOpenStep(IPipelineStep step)
+		{
+			List<OpenStep> openSteps = _openSteps.Value;
+			for (int i = openSteps.Count - 1; i >= 0; --i)
+			{
+				OpenStep openStep = openSteps[i];
+				if (ReferenceEquals(openStep.Step, step) && ReferenceEquals(openStep.DataSet.State, State))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the nesting level for the next line of this data set, after dropping the innermost open steps whose
+		/// data sets have been disposed.
+		/// </summary>
+		private int GetLogLevel()
+		{
+			List<OpenStep> openSteps = _openSteps.Value;
+			int count = openSteps.Count;
+			while (count > 0 && openSteps[count - 1].DataSet.IsDisposed)
+				--count;
+
+			DropOpenSteps(count);
+
+			// Taking the larger level keeps asynchronous data nested on a thread without open steps,
+			// and does not count the nesting twice when the data is processed inline.
+			int threadLevel = count == 0 ? 0 : openSteps[count - 1].Level + 1;
+			return Math.Max(threadLevel, _logLevel);
+		}
+
+		/// <summary>
+		/// Drops open steps of the current thread, innermost first, until the specified number remains. Each dropped
+		/// step is logged as unfinished.
+		/// </summary>
+		private static void DropOpenSteps(int remainingCount)
+		{
+			List<OpenStep> openSteps = _openSteps.Value;
+			for (int i = openSteps.Count - 1; i >= remainingCount; --i)
+			{
+				OpenStep openStep = openSteps[i];
+				openSteps.RemoveAt(i);
+				openStep.DataSet.LogStep(openStep.Step, openStep.Level, "✕ Unfinished ");
+			}
 		}
 
 		#endregion
@@ -168,7 +286,7 @@
 			// contract. That is reported as null rather than as an exception.
 			PipelineExecutor.SubsetToken subset = State.ExtractSubset(_subset, contract);
 			return subset.IsSubset
-				? new PipelineDataSet(State, subset)
+				? new PipelineDataSet(State, subset, _logLevel)
 				: default(PipelineDataSet?);
 		}
 
@@ -177,8 +295,18 @@
 		/// holds it.
 		/// </summary>
 		/// <param name="resume">Receives the action to call to resume processing.</param>
-		[DebuggerHidden]
-		public PipelineDataSet ExtractAsynchronously(out Action resume) => new PipelineDataSet(State.ExtractAsynchronously(_subset, out resume));
+		/// <remarks>
+		/// Steps for the returned data set are logged beneath the step that is open at the time of this call, even if
+		/// they run on another thread.
+		/// </remarks>
+		[DebuggerHidden]
+		public PipelineDataSet ExtractAsynchronously(out Action resume)
+		{
+			// Read the level first, while the extracting step is certain to be open on this thread.
+			int logLevel = GetLogLevel();
+			PipelineExecutor.DataSetState state = State.ExtractAsynchronously(_subset, out resume);
+			return new PipelineDataSet(state, PipelineExecutor.SubsetToken.None, logLevel);
+		}
 
 		/// <summary>
 		/// Publishes an output value as part of the processing step and assigns it to the output location specified by
@@ -260,12 +388,22 @@
 		private readonly PipelineExecutor.SubsetToken _subset;
 
 		/// <summary>
-		/// The indent level for logging.
+		/// The lowest nesting level at which steps for this data set are logged.
 		/// </summary>
 		/// <remarks>
-		/// Helps show nesting of presentation and validation subsets in the log.
+		/// Zero unless the data was extracted asynchronously from within another step.
 		/// </remarks>
-		private static readonly ThreadLocal<int> _logIndent = new ThreadLocal<int>();
+		private readonly int _logLevel;
+
+		/// <summary>
+		/// The steps that are open on the current thread, outermost first.
+		/// </summary>
+		/// <remarks>
+		/// Helps show nesting of presentation and validation subsets in the log. An entry refers to its data set until
+		/// the step ends or is dropped as unfinished.
+		/// </remarks>
+		private static readonly ThreadLocal<List<OpenStep>> _openSteps =
+			new ThreadLocal<List<OpenStep>>(() => new List<OpenStep>());
 
 		#endregion
 	}
